The dual-axis crossing chart lays out narrative-group brackets along the left rail, but there is no way to find out which bracket a pointer is over. The line hit tests only look at the crossing lines and their label tracks, so a click or hover on a bracket always misses. That leaves views unable to select or highlight a narrative group. Add a hit test for the group brackets that follows the same conventions as the existing line hit test: nearest within a caller-supplied radius, with a predictable winner on ties. Existing layout and hit-test results must not change.

`Compute` already produces `DualAxisCrossingGroupGeometry` values for every told-axis group when the batch has at least one line. Each one is a vertical span at `BracketX` from `TopY` to `BottomY`, with its `Depth` kept. Nothing in the geometry class reads those values back. `HitTest` measures the distance from the pointer to each line's segment between `LeftX,LeftY` and `RightX,RightY`. `HitTestLabel` covers the lead-in and lead-out tracks, from 250 left of the plot to the left endpoint and from the right endpoint to 250 right of the plot. Both iterate `layout.Lines` only.

The brackets sit well to the left of the plot. `bracketX` is `worldPlot.Left - sidebarW - row * 120.0 - 5.0`, so even row 0 is 255 units left of the plot's left edge. That is just outside the 250-unit lead-in track, so neither existing test can ever report a bracket. The timeline pane probably calls `HitTest` with a radius of 8 for pointer interaction, so a bracket click currently resolves to nothing.

Here is a concrete case. Take four lines with told positions 0, 0.25, 0.5 and 0.75, and one group of depth 1 spanning start 0 to end 2. `plotW` is max(30, 120) = 120. There is one distinct depth, so `plotX` is 250 + 120 = 370, and `plotWidth` is 420. The plot rectangle is therefore (370, 54, 420, 120). The lines' `LeftY` values are 54, 84, 114 and 144. The group clamps to indices 0 and 2, giving `TopY` 54 and `BottomY` 114. Its row is 0, so `BracketX` is 370 − 250 − 0 − 5 = 115. A pointer at (118, 90) is 3 units from that bracket. Today `HitTest` with radius 8 returns null because every line segment starts at x = 370. With the new test, the same point returns group index 0.

I want the new test to mirror `HitTest` rather than `HitTestLabel`. `HitTestLabel` uses a fixed radius of 9 and returns the first match in list order. `HitTest` takes a radius, picks the nearest candidate, and documents its tie rule. Brackets can sit close together vertically within one column when groups at the same depth abut. Picking the nearest bracket is what a user expects in that case, not the first one listed. The distance itself comes from the existing `DistanceSquaredToSegment`, with both endpoints at `BracketX`. A vertical segment needs no special handling, and the test keeps the same metric as line hit testing.

For the return value, I considered producing a `ChartDatumKey`, since that is what the line tests return. The lines already own keys of the form (index, 0), though, and inventing a second key space for groups would collide with them or need a convention callers do not know about. An index into `layout.NarrativeGroups` is unambiguous. `Compute` appends groups in the order it enumerates `ToldAxisGroups`, so the index also maps straight back to the batch's group. I will state that ordering on the layout record and next to the `groups.Add` call, so nobody later sorts the list and breaks the mapping.

Ties need a rule, and the index gives one for free. I will iterate in index order and accept a candidate only when its squared distance is strictly below the best so far. The earliest index at a given distance therefore wins without a separate precedence helper. This matches the spirit of `HitTest`'s "earlier key wins", which it needs only because its keys are not tied to position. The starting bound is `hitRadius * hitRadius` with a strict comparison, so a point exactly at the radius misses, just as it does for lines. A radius of zero can never hit anything.

`DistanceSquaredToSegment` falls back to the start point for segments shorter than about 0.03 units. That fallback should not matter for brackets coming out of `Compute`. `TopY <= BottomY` is guaranteed by the `Min`/`Max`, and any span shorter than 15 is widened by 7.5 on each side. That gives every bracket a length of at least 15. Layouts built by hand could still hold a degenerate bracket, and the fallback then degrades gracefully to a point test.

When the batch has no groups, or has groups but no lines, `NarrativeGroups` is empty, so the new test returns null. Nothing else in `Compute` changes. World bounds, plot rectangle, line geometry and bracket positions stay exactly as they are. `HitTest` and `HitTestLabel` keep their behaviour; I only add a sentence to `HitTest`'s summary pointing to the bracket test. The struct's summary also gains a pointer to the new method.

Nested groups of different depths land in different columns 120 units apart, one column per distinct depth. With a small radius they cannot both be within range, so depth does not need its own tie rule. A very large radius could reach across columns. Nearest-wins still does the sensible thing there, because the pointer is closer to the column it is actually in.

Tests should pin down the example above. The point (118, 90) with radius 8 gives index 0. The point (115, 120), 6 below `BottomY`, also hits, and (115, 125), 11 below, misses. A point at distance exactly 8 must miss. Two brackets at equal distance must report the lower index. A batch with groups but zero lines must return null. A flat single-line group must be hittable within 7.5 of its line's `LeftY`. One more test should show that `HitTest` still returns null at a bracket's position, so the two tests stay independent.

Callers do not need to change. Existing lines still compile and get the same results, and the pane can opt into bracket hit testing when it wants group selection.

@@ -10,7 +10,8 @@
 /// One span-group bracket along the left rail: the vertical span [<see cref="TopY"/>,
 /// <see cref="BottomY"/>] drawn at <see cref="BracketX"/>. Computed by
 /// <see cref="DualAxisCrossingChartGeometry"/> when the batch carried
-/// <see cref="DualAxisCrossingBatchMsg.ToldAxisGroups"/>; empty otherwise.
+/// <see cref="DualAxisCrossingBatchMsg.ToldAxisGroups"/>; empty otherwise. Brackets are
+/// hit tested as vertical segments by <see cref="DualAxisCrossingChartGeometry.HitTestGroup"/>.
 /// </summary>
 public readonly record struct DualAxisCrossingGroupGeometry(
     string Label,
@@ -22,6 +23,9 @@
 /// <summary>
 /// The geometry of a dual-axis crossing-lines chart after layout: the world bounds, the
 /// plot rectangle, the laid-out lines and group brackets, and the two axis labels.
+/// <see cref="NarrativeGroups"/> keeps the order of the batch's told-axis groups, so an
+/// index returned by <see cref="DualAxisCrossingChartGeometry.HitTestGroup"/> maps back to
+/// the group that produced it.
 /// </summary>
 public sealed record DualAxisCrossingChartLayout(
     Rect WorldBounds,
@@ -130,6 +134,8 @@
                 // 375.
                 var bracketX = worldPlot.Left - sidebarW - row * 120.0 - 5.0;
 
+                // Appended in ToldAxisGroups order; HitTestGroup reports positions in this list,
+                // so the order must not change.
                 groups.Add(new DualAxisCrossingGroupGeometry(group.Label, bracketX, topY, bottomY, group.Depth));
             }
         }
@@ -183,6 +189,7 @@
     /// <summary>
     /// Hit test against each line's segment between its two endpoints: returns the nearest
     /// line within <paramref name="hitRadius"/>, breaking ties in favour of the earlier key.
+    /// Group brackets are not considered; use <see cref="HitTestGroup"/> for those.
     /// </summary>
     public static ChartDatumKey? HitTest(DualAxisCrossingChartLayout layout, double pointX, double pointY, double hitRadius)
     {
@@ -217,6 +224,48 @@
         }
 
         return bestKey;
+    }
+
+    /// <summary>
+    /// Hit test against the narrative-group brackets: each bracket is the vertical segment at
+    /// <see cref="DualAxisCrossingGroupGeometry.BracketX"/> from
+    /// <see cref="DualAxisCrossingGroupGeometry.TopY"/> to
+    /// <see cref="DualAxisCrossingGroupGeometry.BottomY"/>. Returns the index into
+    /// <see cref="DualAxisCrossingChartLayout.NarrativeGroups"/> of the nearest bracket within
+    /// <paramref name="hitRadius"/>, breaking ties in favour of the earlier index, or null when
+    /// no bracket is that close.
+    /// </summary>
+    public static int? HitTestGroup(DualAxisCrossingChartLayout layout, double pointX, double pointY, double hitRadius)
+    {
+        ArgumentNullException.ThrowIfNull(layout);
+
+        int? bestIndex = null;
+        // Starts at radius squared with a strict comparison, so, as for lines, a point exactly
+        // at the radius never hits.
+        var bestDistanceSquared = hitRadius * hitRadius;
+        // Walking in index order with a strict comparison lets the earlier index keep a tie.
+        for (var index = 0; index < layout.NarrativeGroups.Count; index++)
+        {
+            var group = layout.NarrativeGroups[index];
+
+            // Brackets are vertical, so both ends share BracketX. Compute widens flat spans to
+            // at least 15 tall, so the short-segment fallback only applies to hand-built layouts.
+            var distanceSquared = DistanceSquaredToSegment(
+                pointX,
+                pointY,
+                group.BracketX,
+                group.TopY,
+                group.BracketX,
+                group.BottomY);
+
+            if (distanceSquared < bestDistanceSquared)
+            {
+                bestDistanceSquared = distanceSquared;
+                bestIndex = index;
+            }
+        }
+
+        return bestIndex;
     }
 
     private static bool Precedes(ChartDatumKey candidate, ChartDatumKey current)
